A compliance opinion lookup can run for minutes. It opens the mailbox, waits for the login frame, signs in, runs the query and leaves the page, yet the caller hears nothing until the final result comes back. A screen can only show an endless wait, and after a failure nobody can tell how far the run got.

Let a caller optionally follow a lookup as it runs: which stage it is in, which attempt of the login frame wait it is on, and enough to draw a progress bar. Existing callers and their results must stay as they are.

Today `ObtenerOpinionAsync` takes a connection string, a logger and a cancellation token, and its only output is the tuple `(ok, error, res)` at the end. Nothing in the signature lets a caller hear from a run in progress. For a quick call that would be fine, but this method drives a real browser through a government site, and several of its waits are long by design.

The waits themselves show the need. Opening the mailbox has a timeout of 60000 ms. After that a loop looks for the login frame with `i < 30` and pauses 3000 ms after each miss, about 90 seconds if the frame never appears. Once the answer is in hand, the navigation away has another 60000 ms timeout. Someone watching a screen cannot tell a slow site from a stuck program, and cannot tell the second attempt from the twenty-ninth.

The natural .NET shape for this is an optional `IProgress<T>` parameter. An event on the static class is the other obvious candidate, but it would be shared by every run in the process, and a handler would have to work out whose notice it received. A parameter ties the notices to one call, so two lookups for different clients each have their own receiver, and nothing has to be unsubscribed.

I put the parameter last, after `ct`, with a default of null. The opinion service in the accounting module calls the method positionally with the connection string, its logger and `ct`, so that call still compiles and passes the same arguments. Putting it before the token would break exactly that call. The return tuple keeps its type.

What travels in a notice is a typed stage, not a sentence. The user-facing texts in these lines come from shared lookups, and a service that pushes ready-made phrases would take the wording away from the screen. An enum, `PasoOpinionImss`, lets the screen choose its words. The stages follow the order of the work: credentials, browser, access page, authentication, confirmation, query, leaving, document. I also keep the RFC out of the notice, since the caller already knows which client it asked for.

Authentication and confirmation are separate stages on purpose. The first covers filling in the form and pressing the button; the second starts right after the click, when the site has to accept the login. If a run ends with confirmation as its last notice, the form was found and submitted and the trouble came after that. If it ends at authentication, the form itself did not behave. One merged stage would lose that distinction, and it is the one a user with a mistyped password most needs.

The access stage needs more than a name, because it holds the loop. It reports once with attempt 0 before the page is opened, then once per pass with `i + 1`, so the receiver sees 1 to 30 at most. The limit of 30 now matters in two places, the loop condition and the notice, so I give it a name, `IntentosAcceso`. The condition keeps the same bound and the pause stays at 3 seconds, so the wait is as long as before.

For a progress bar the notice offers `Fraccion`: the stage's index plus the attempt divided by `MaxIntentos + 1.0`, all divided by the number of stages. Adding one to the divisor keeps the last attempt just below the next stage, and it also avoids dividing by zero in stages without attempts, where both numbers are 0. The count of stages is derived from the last enum member, so a stage inserted in the middle does not leave a stale total behind.

Take a run whose login frame appears on the third pass. Under the present lines the caller gets nothing during those passes, only the tuple when everything ends. Under the new ones it receives the access stage with attempt 0 and a fraction of 2/8, which is 0.25, then attempts 1, 2 and 3 of 30, the last at (2 + 3/31)/8, roughly 0.262. Authentication follows at 0.375.

Now take a run where the frame never shows up. At present the loop ends after 30 misses and the method returns the failure tuple with its text. With the notices, the last thing received is attempt 30 of 30, at about 0.371, still under 0.375, and then the same failure tuple arrives. The method sends no error notice and no finished notice: the returned task already says both, and a second channel for the outcome could only disagree with it.

A receiver is foreign code, and a custom `IProgress<T>` can throw inside `Report`. That must not spoil a lookup that is otherwise going well, least of all after the site has already answered. So the private helper `Avisar` returns at once when there is no receiver and swallows whatever the receiver throws. Swallowing is already the habit here for side matters: the dialog handler and the navigation away both ignore their errors.

Order needs a word as well. The standard `Progress<T>` posts its callbacks, and without a synchronization context they may run on the thread pool out of order. Since `Fraccion` rises strictly from each notice to the next, a receiver can drop any notice whose fraction is lower than the last one it showed. I state that in the documentation of the types, because a bar that jumps backwards is otherwise an easy surprise.

The leaving stage is there because of its position. The answer is already in `datosJson` when the page navigates away, and that step can take up to a minute with its failure ignored. Without its own notice, the query would seem to hang after it had in fact finished. The document stage is then announced just before the JSON is parsed, so an unreadable answer shows up as a run that stopped there.

Tests can pin the pure part without a browser. Walking all the stages in order, with attempts 0 to 30 inside the access stage, the fraction should start at 0, rise strictly and stay below 1, ending at 0.875 for the document stage. A second check should keep the three-argument call compiling. With a receiver that throws on every notice, a run whose credentials fail to load should still return the loader's own error text. The full sequence against the real site probably has to be checked by hand.

@@ -17,6 +17,64 @@
 namespace SynoBex.Modulos.Personal.Servicios;
 
 /// <summary>
+/// Etapas de una consulta de la Opinión de Cumplimiento, en el orden en que ocurren.
+/// </summary>
+public enum PasoOpinionImss
+{
+    /// <summary>Lee la e.firma del cliente y sus credenciales.</summary>
+    Credenciales = 0,
+
+    /// <summary>Abre el navegador.</summary>
+    Navegador = 1,
+
+    /// <summary>
+    /// Abre el buzón y espera el formulario de acceso. Es la única etapa con intentos: el 0 es la apertura
+    /// de la página y del 1 en adelante son las búsquedas del formulario.
+    /// </summary>
+    Acceso = 2,
+
+    /// <summary>Llena el formulario con la e.firma y lo envía.</summary>
+    Autenticacion = 3,
+
+    /// <summary>Formulario enviado: espera a que el buzón acepte el acceso.</summary>
+    Confirmacion = 4,
+
+    /// <summary>Abre la sección de la opinión y la consulta.</summary>
+    Consulta = 5,
+
+    /// <summary>Sale de la página, con la respuesta ya recibida.</summary>
+    Salida = 6,
+
+    /// <summary>Lee la respuesta y comprueba el documento. Debe seguir siendo la última etapa.</summary>
+    Documento = 7
+}
+
+/// <summary>
+/// Aviso de avance de una consulta de la Opinión de Cumplimiento. No lleva el RFC ni dato alguno de la e.firma:
+/// quien pide la consulta ya sabe de qué cliente se trata.
+/// </summary>
+/// <param name="Paso">Etapa que comienza, o que sigue en curso si trae intentos.</param>
+/// <param name="Intento">Intento en curso dentro de la etapa; 0 si la etapa no los tiene o aún no empiezan.</param>
+/// <param name="MaxIntentos">Intentos que se harán como máximo; 0 si la etapa no los tiene.</param>
+public readonly record struct AvanceOpinionImss(PasoOpinionImss Paso, int Intento, int MaxIntentos)
+{
+    /// <summary>Cuántas etapas tiene una consulta completa.</summary>
+    public static int TotalPasos => (int)PasoOpinionImss.Documento + 1;
+
+    /// <summary>Número de la etapa contando desde 1, para textos del tipo “paso 3 de 8”.</summary>
+    public int NumeroPaso => (int)Paso + 1;
+
+    /// <summary>
+    /// Parte de la consulta ya recorrida, desde 0 y siempre menor que 1. Mide etapas, no tiempo.
+    /// Crece con cada aviso de una misma consulta: si llega uno con una fracción menor que la última
+    /// recibida, es un aviso atrasado y puede descartarse.
+    /// </summary>
+    // The extra 1 keeps the last attempt below the next stage and avoids dividing by zero in the
+    // stages that have no attempts.
+    public double Fraccion => ((int)Paso + Intento / (MaxIntentos + 1.0)) / TotalPasos;
+}
+
+/// <summary>
 /// Automatiza la consulta de la Opinión de Cumplimiento del patrón en el Buzón del IMSS.
 /// Lanza un navegador por consulta (Playwright): inicia sesión con e.firma, consulta la opinión y la devuelve en PDF.
 /// </summary>
@@ -28,13 +86,38 @@
 
     private const string UrlBuzon = "https://buzon.imss.gob.mx"; // Buzón del IMSS
 
+    // Veces que se busca el formulario de acceso antes de rendirse, con 3 s de pausa entre una y otra.
+    private const int IntentosAcceso = 30;
+
+    /// <summary>
+    /// Entrega un aviso de avance a quien lo haya pedido; sin receptor no hace nada.
+    /// </summary>
+    private static void Avisar(IProgress<AvanceOpinionImss>? progreso, PasoOpinionImss paso, int intento = 0, int maxIntentos = 0)
+    {
+        if (progreso == null) return;
+        // The receiver is the caller's code; an error in it must not spoil a lookup that is going
+        // well, so it is ignored.
+        try { progreso.Report(new AvanceOpinionImss(paso, intento, maxIntentos)); }
+        catch { }
+    }
+
     /// <summary>
     /// Obtiene la “opinión de cumplimiento” de un cliente (su RFC) desde el Buzón del IMSS usando su e.firma
     /// (FIEL) y la devuelve como PDF junto con los datos de su encabezado.
     /// </summary>
-    public static async Task<(bool ok, string? error, OpinionImssResultado? res)> ObtenerOpinionAsync(string connectionString, ILogger log, CancellationToken ct = default)
+    /// <remarks>
+    /// Si se pasa <c>progreso</c>, recibe un aviso al comenzar cada etapa y otro por cada intento de encontrar
+    /// el formulario de acceso. No hay aviso de término ni de error: eso lo dice el resultado. Cuando la consulta
+    /// falla, el último aviso indica la etapa a la que llegó.
+    /// </remarks>
+    public static async Task<(bool ok, string? error, OpinionImssResultado? res)> ObtenerOpinionAsync(
+        string connectionString,
+        ILogger log,
+        CancellationToken ct = default,
+        IProgress<AvanceOpinionImss>? progreso = null)
     {
         // 1) e.firma del cliente (FIEL) + sus credenciales del buzón. Sin e.firma válida no hay automatización posible.
+        Avisar(progreso, PasoOpinionImss.Credenciales);
         var (ok, error, rfc, cerDer, keyDer, password) = await ImssBuzonCrud.ObtenerEfirmaAsync(connectionString, log);
         // The credential loader's error text is passed through unchanged.
         if (!ok) return (false, error, null);
@@ -58,6 +141,7 @@
         try
         {
             // 3) Navegador visible (Chromium de Playwright).
+            Avisar(progreso, PasoOpinionImss.Navegador);
             using var playwright = await Playwright.CreateAsync();
             IBrowser browser;
             // If launch throws, the method returns before the inner try, so there is no browser to
@@ -84,19 +168,23 @@
 
                 // 4) Entrar al buzón y esperar el frame de autenticación con e.firma, que trae los campos
                 //    RFC / certificado / llave / contraseña.
+                Avisar(progreso, PasoOpinionImss.Acceso, 0, IntentosAcceso);
                 await pagina.GotoAsync(EnlaceSuite.Shared.ShdRed.aref(16), new PageGotoOptions { WaitUntil = WaitUntilState.Commit, Timeout = 60000 });
 
                 IFrame? frameFiel = null;
-                // Polls up to 30 times with 3 s pauses, about 90 s in total, because the login
-                // frame loads after the initial commit.
-                for (var i = 0; i < 30 && frameFiel == null; i++)
+                // Polls up to IntentosAcceso times with 3 s pauses, about 90 s in total, because
+                // the login frame loads after the initial commit. Each pass is reported, counting
+                // from 1, so the caller can tell a slow page from a stuck one.
+                for (var i = 0; i < IntentosAcceso && frameFiel == null; i++)
                 {
+                    Avisar(progreso, PasoOpinionImss.Acceso, i + 1, IntentosAcceso);
                     frameFiel = pagina.Frames.FirstOrDefault(f => f.Url.Contains(EnlaceSuite.Shared.ShdRed.aref(17), StringComparison.OrdinalIgnoreCase));
                     if (frameFiel == null) await pagina.WaitForTimeoutAsync(3000);
                 }
                 if (frameFiel == null) return (false, EnlaceSuite.Shared.ShdWin.eipv(42, 15), null);
 
                 // 5) Llenar y enviar.
+                Avisar(progreso, PasoOpinionImss.Autenticacion);
                 await frameFiel.WaitForSelectorAsync(EnlaceSuite.Shared.ShdRed.aref(18), new FrameWaitForSelectorOptions { Timeout = 30000 });
                 await frameFiel.FillAsync(EnlaceSuite.Shared.ShdRed.aref(18), rfc);
                 // The certificate and key are sent from the DER byte arrays in memory, so no file
@@ -105,6 +193,9 @@
                 await frameFiel.SetInputFilesAsync(EnlaceSuite.Shared.ShdRed.aref(21), new FilePayload { Name = EnlaceSuite.Shared.ShdRed.aref(22), MimeType = EnlaceSuite.Shared.ShdWin.eipv(3, 17), Buffer = keyDer });
                 await frameFiel.FillAsync(EnlaceSuite.Shared.ShdRed.aref(23), password);
                 await frameFiel.ClickAsync(EnlaceSuite.Shared.ShdRed.aref(24));
+                // Reported apart from the form filling, so a rejected login can be told from a form
+                // that did not respond.
+                Avisar(progreso, PasoOpinionImss.Confirmacion);
 
                 // Una contraseña/llave mal escritas no sacan de la página de acceso: si no redirige a tiempo,
                 // se registra el mensaje que muestre el formulario y se devuelve el error.
@@ -131,6 +222,7 @@
 
                 // 6) Opinión de cumplimiento del patrón: se abre su sección y se consulta desde la propia página
                 //    (cookies de sesión). La respuesta es un JSON con un código, un mensaje de error y el PDF en base64.
+                Avisar(progreso, PasoOpinionImss.Consulta);
                 await pagina.GotoAsync(EnlaceSuite.Shared.ShdRed.aref(30), new PageGotoOptions { WaitUntil = WaitUntilState.Commit, Timeout = 60000 });
 
                 // A timeout here is ignored and the script runs on whatever has loaded.
@@ -139,9 +231,12 @@
                 // the outer catch.
                 var datosJson = await pagina.EvaluateAsync<string>(EnlaceSuite.Shared.ShdRed.aref(34));
 
-                // Failure to navigate away is ignored because the data is already held.
+                // Failure to navigate away is ignored because the data is already held. It has its
+                // own stage because it can take a while after the query itself is done.
+                Avisar(progreso, PasoOpinionImss.Salida);
                 try { await pagina.GotoAsync(EnlaceSuite.Shared.ShdRed.aref(35), new PageGotoOptions { Timeout = 60000 }); } catch { }
 
+                Avisar(progreso, PasoOpinionImss.Documento);
                 using var doc = JsonDocument.Parse(datosJson);
                 var raiz = doc.RootElement;
                 // A missing or non-numeric code becomes -1, which fails the check below.
